The true-ending scene lets taps through at moments when they should do nothing, and keeps showing prompts that no longer apply. The tap that fades the last text out leaves the text button live, so extra taps keep advancing the step counter. The blinking cursor flashes from the start to the end of the scene, including while text is still typing and over the credits. The title button can be pressed twice and start two fades and two loads. Taps should count, and the cursor should blink, only when the scene is waiting for that tap.

The scene advances through the serif lines with `TrueEndSerif`, driven by taps on the full-screen text button. `SetOverAlltext` turns that button's collider off each time a new line starts typing, and `EnableOverAllTextBtn` turns it back on. It is wired together with `TrueEndSerif` into the shared ending setup, so it is probably the callback for when the typewriter finishes. For steps 0 to 5 this gives a clean cycle: type, enable, tap, disable, type again.

Step 6 breaks the cycle. At that count no serif is set, so `SetOverAlltext` never runs and nothing disables the collider. The tap that starts `TextFadeOut` leaves the button live for the whole 1.5s fade, then the logo, until `DisableKanade` finally deactivates the button's GameObject. During that time every tap calls `TrueEndSerif` again. None of those calls has a branch, but each one still increments `seriCount`. `EnableOverAllTextBtn` guards with `seriCount == 7`, which catches exactly one of those values. Once a second tap has pushed the count to 8, the guard no longer holds.

For example, when serif 5 has finished typing, `seriCount` is 6. Today one tap fades the text and moves the count to 7, a second quick tap moves it to 8, and a third moves it to 9. Any later call to `EnableOverAllTextBtn` then re-enables a button that should stay dead. With the fix, the tap at 6 turns the collider off in the same branch that starts the fade. Every later call to `TrueEndSerif` returns before touching anything, so the count stays at 7 and the guard covers everything past the last step.

I give the step that fades out instead of showing a serif a name, a constant equal to 6. Then the serif read (`seriCount < lastTextStep`), the fade-out branch (`== lastTextStep`), the early return (`> lastTextStep`) and the guard in `EnableOverAllTextBtn` (`> lastTextStep`) all come from one number, and none of them can disagree about where the text sequence ends. Keys are still read for counts 0 to 5, so `TrueEnd0` to `TrueEnd5` are looked up exactly as before.

The cursor is the second weakness. `FlashCurSor` restarts itself forever from its own fade-out callback and never checks anything. Start hides the cursor once, but the next cycle fades it back in, so it blinks while text is typing and the button is off. It keeps blinking after the text has faded, over the logo, the credits and the end buttons. The cursor is built as its own picture in the scene setup, separate from the text button, so deactivating the button in `DisableKanade` probably does not take the cursor with it. A "tap to continue" prompt that blinks while nothing can be tapped is misleading.

I tie the blink to an explicit "waiting for tap" flag. `EnableOverAllTextBtn` sets it when it enables the collider, and `TrueEndSerif` clears it at the top of every accepted step. The flag is true only between "the text is complete" and "the player tapped", which is exactly when the prompt is meaningful.

I considered reading `overAllTextBtn.collider2D.enabled` directly instead of keeping a flag. The collider is also affected by `SetActive(false)` on its GameObject and by other code in the ending setup I have not traced. A private bool owned by this class is cheaper and says what it means. I also considered calling `MyException.Hide(cursor)` at the moment of the tap. An `AlphaFade` already running on the cursor would probably keep writing its alpha after the hide and bring the cursor back, so hiding from outside the blink loop is not reliable.

`FlashCurSor` therefore becomes a single long-running loop instead of a self-restarting chain. It waits frame by frame while the flag is false. When the flag is true it yields on the fade-in coroutine, waits 0.2s, and yields on the fade-out. That keeps the old rhythm: the fade-in took 0.3s, the fade-out started 0.5s after the start of the cycle, and the fade-out lasted 0.5s, so one cycle was about 1s, and that still holds. Yielding on `StartCoroutine` waits for the fade to finish, which the callback chain did before. One trade-off is deliberate: a blink that has already started runs to its end, so after a tap the cursor can remain visible for part of one cycle before it settles hidden. The comment over the loop says so. Start still launches the coroutine by name and still hides the cursor once, and with the flag false at start, the loop leaves it hidden until the first line has typed out.

The end buttons have two related gaps. `TrueEndBtnsFadeIn` hands every button's fade the same callback, and that callback enables every button's collider. The existing comment admits this, so all colliders come on when the first fade finishes, and the remaining callbacks enable them again. With equal 1.0s fades the practical gap is small, but the intent is "buttons work once they are all shown." I count finished fades and call `EnableBtnCollider` once, when the count reaches `trueEndBtns.Length`. Resetting the counter at the start of the method keeps it honest if the method ever runs twice.

The larger gap is `GoToTitle`. Nothing stops a second tap during its 1.0s fade. That starts a second `AlphaFade` on `fadeSprite` and a second `Application.LoadLevel("Title")` when it completes. The other end buttons also stay live while the screen is fading to black, so a share or review action can start in the middle of leaving the scene. I add a `leavingScene` flag that lets only the first tap through, plus a `DisableBtnCollider` companion to `EnableBtnCollider` that shuts off every end button before the fade starts. The fade itself, its duration, its target and the level name stay as they are.

Nothing public changes shape. `TrueEndSerif`, `EnableOverAllTextBtn`, `GoToTitle` and the share actions keep their names and signatures, because the scene setup binds to them. The new members are private. `FlashCurSor` and `TrueEndLogoFadeIn` keep their names, since both are started by string. The comments I touch describe the new behaviour: the one over the serif keys, the one in the fade-out branch, the one in `EnableOverAllTextBtn`, the one over the blink loop and the one in the button fade loop. The old remark that counts past 6 change nothing is no longer true, because those calls now return early and leave the count at 7.

Edge cases I checked. The first line is shown from `LateStart` with the count at 0, so `EnableOverAllTextBtn`'s early return for 0 still keeps the button off before anything has been shown. At count 6, after serif 5 has typed out, the enable call is still allowed, because that tap is the one that starts the fade-out. An empty `trueEndBtns` array would never reach the enable threshold, but then there are no colliders to enable anyway. The share buttons do not need their own guards, because their colliders are off once leaving starts.

A test should cover four things. After the step-6 tap, further calls to `TrueEndSerif` leave `seriCount` at 7 and the text collider disabled, and a following `EnableOverAllTextBtn` does not turn it back on. The cursor alpha stays at zero while a line is typing and after the text has faded out. The end-button colliders are off until all buttons have finished fading in. Two calls to `GoToTitle` start only one fade and leave every end-button collider disabled.

@@ -23,6 +23,14 @@
     public UISprite staff;
     private int seriCount;
     private UIButton btnColors;
+    // The step at which a tap fades the text out instead of showing a serif.
+    private const int lastTextStep = 6;
+    // True only while the text is complete and the text button waits for a tap.
+    private bool waitingForTap;
+    // How many end buttons have finished fading in.
+    private int btnsShown;
+    // Set by the first tap on the title button so the scene is left only once.
+    private bool leavingScene;
 
     void Start() {
         serifManager = SerifManager.Instance;
@@ -42,9 +50,14 @@
     }
     public void TrueEndSerif() {
 
-        // Keys are read only for 0 to 5. At 6 only the text fade-out runs. Counts past 6 have no
-        // branch and change nothing here.
-        if(seriCount <= 5) {
+        // Keys are read only for 0 to 5. At 6 the text button is shut off and the text fades out.
+        // Calls after that return at once, so seriCount stops at 7.
+        if(seriCount > lastTextStep) {
+            return;
+        }
+        // A tap ends the wait, so the cursor stops flashing after its current blink.
+        waitingForTap = false;
+        if(seriCount < lastTextStep) {
             StartCoroutine(SetOverAlltext(serifManager.Serif["TrueEnd" + seriCount.ToString()]));
         }
         if(seriCount == 4) {
@@ -54,7 +67,9 @@
             KanadeFadeIn();
         } else if(seriCount == 5) {
             ResetFontSize();
-        } else if(seriCount == 6) {
+        } else if(seriCount == lastTextStep) {
+            // No serif is set at this step, so SetOverAlltext does not disable the button here.
+            overAllTextBtn.collider2D.enabled = false;
             TextFadeOut();
         }
         seriCount++;
@@ -123,10 +138,14 @@
     }
 
     void TrueEndBtnsFadeIn() {
+        btnsShown = 0;
         for(int i = 0; i < trueEndBtns.Length; i++) {
-            // This fires once per button, and each time it enables every button's collider.
+            // Each button counts itself once shown; the colliders are enabled only after the last one.
             StartCoroutine(MyEffect.AlphaFade(trueEndBtns[i], 1.0f, 255, () => {
-                EnableBtnCollider();
+                btnsShown++;
+                if(btnsShown == trueEndBtns.Length) {
+                    EnableBtnCollider();
+                }
             }));
         }
     }
@@ -137,23 +156,40 @@
         }
     }
 
+    void DisableBtnCollider() {
+        for(int i = 0; i < trueEndBtns.Length; i++) {
+            trueEndBtns[i].collider2D.enabled = false;
+        }
+    }
+
     public void EnableOverAllTextBtn() {
-        // At 0 no serif has been shown yet, and at 7 the text is fading out.
-        if(seriCount == 0 || seriCount == 7) {
+        // At 0 no serif has been shown yet, and past lastTextStep the text is fading out or gone.
+        if(seriCount == 0 || seriCount > lastTextStep) {
             return;
-        } else {
-            overAllTextBtn.collider2D.enabled = true;
-        }
+        }
+        overAllTextBtn.collider2D.enabled = true;
+        waitingForTap = true;
     }
 
     IEnumerator FlashCurSor() {
-        StartCoroutine(MyEffect.AlphaFade(cursor, 0.3f, 255, null));
-        yield return new WaitForSeconds(0.5f);
-        // This restarts itself from the fade-out callback: 0.3s in, 0.5s from the start to
-        // fade-out, 0.5s out, so one cycle is about 1s.
-        StartCoroutine(MyEffect.AlphaFade(cursor, 0.5f, 0, () => { StartCoroutine("FlashCurSor"); }));
+        // The cursor blinks only while the text button waits for a tap: 0.3s in, 0.2s shown,
+        // 0.5s out, so one cycle is about 1s. A blink that has started runs to its end.
+        while(true) {
+            while(!waitingForTap) {
+                yield return null;
+            }
+            yield return StartCoroutine(MyEffect.AlphaFade(cursor, 0.3f, 255, null));
+            yield return new WaitForSeconds(0.2f);
+            yield return StartCoroutine(MyEffect.AlphaFade(cursor, 0.5f, 0, null));
+        }
     }
     public void GoToTitle() {
+        // Only the first tap starts the fade, and every end button is shut off until the scene changes.
+        if(leavingScene) {
+            return;
+        }
+        leavingScene = true;
+        DisableBtnCollider();
         StartCoroutine(MyEffect.AlphaFade(fadeSprite, 1.0f, 255, () => {
             Application.LoadLevel("Title");
         }));
